The test that copies, edits and pastes an object buries its steps: each toolbar press is a long item search, and each assert looks its sound up in the bank again. Make the presses and checks readable at a glance, with every check kept.

The scenario here is short: press Copy on SHOT, change it through the clipboard editor, press Paste on RELOAD, then check both sounds. The code says it at much greater length. Each press casts toolStrip.Items to ToolStripItem, picks the single item with a matching Text and calls PerformClick, and the two statements differ only in the caption. Each of the four asserts then starts from bank.FindObjectInstance and walks to Node, so the field under test sits at the far end of the line.

I move the toolbar search into a small private helper that takes the strip and the caption. The cast has to stay somewhere, because the item collection is not generic, and one place is enough. I keep Single rather than a looser lookup: a missing or duplicated caption should still stop the test at the press. The helper takes the ToolStrip that the test already holds, so it searches for nothing else. The clipboard editor's button stays as it is, since it is found by type and not by caption.

For the asserts I hold each sound's node in a local named after the sound. The nodes must be read after Paste, because I can't tell from here whether pasting replaces a node or changes it in place; a local taken earlier might then show stale fields. I also fetch the RELOAD node only after the SHOT checks, so lookups and asserts keep their present order. I use var, as the test does for its editor objects, which avoids another using directive.

The checked values do not move. SHOT's Volume is compared with "-600" and its WaveRef must be null; RELOAD's Volume is compared with "-600" and its WaveName with "RELOAD". For the caption "Paste", the present search and the helper select the same item and click it once. This is test code only, so these same four asserts are what pins the behaviour, and no new case is needed.

@@ -109,7 +109,7 @@
                 editor.EditObject(bank.FindObjectInstance("SHOT"));
                 // Copy puts SHOT on TypeUtils.ObjectClipboard, which the clipboard editor is then
                 // initialised with.
-                toolStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Copy").PerformClick();
+                ClickItem(toolStrip, "Copy");
 
                 var clipboardEditor = new frmClipboardEditor();
                 Assert.True(clipboardEditor.Init(TypeUtils.ObjectClipboard));
@@ -120,15 +120,25 @@
                 clipboardEditor.Controls.OfType<Button>().Single().PerformClick();
                 editor.EditObject(bank.FindObjectInstance("RELOAD"));
                 // Paste brings Volume -600 into RELOAD, and RELOAD keeps its own WaveRef.
-                toolStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Paste").PerformClick();
-
-                Assert.Equal("-600", bank.FindObjectInstance("SHOT").Node["Volume"].InnerText);
-                Assert.Null(bank.FindObjectInstance("SHOT").Node["WaveRef"]);
-                Assert.Equal("-600", bank.FindObjectInstance("RELOAD").Node["Volume"].InnerText);
-                Assert.Equal("RELOAD", bank.FindObjectInstance("RELOAD").Node["WaveRef"]["WaveName"].InnerText);
+                ClickItem(toolStrip, "Paste");
+
+                var shot = bank.FindObjectInstance("SHOT").Node;
+                Assert.Equal("-600", shot["Volume"].InnerText);
+                Assert.Null(shot["WaveRef"]);
+                var reload = bank.FindObjectInstance("RELOAD").Node;
+                Assert.Equal("-600", reload["Volume"].InnerText);
+                Assert.Equal("RELOAD", reload["WaveRef"]["WaveName"].InnerText);
                 // The object clipboard is static, so it is emptied here for later tests.
                 TypeUtils.ObjectClipboard = null;
             }
+        }
+
+        /// <summary>
+        /// Clicks the one item of the tool strip that has the given text.
+        /// </summary>
+        private static void ClickItem(ToolStrip toolStrip, string text)
+        {
+            toolStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
         }
 
         /// <summary>
